When a save runs on the server, one failing store stops all the others. If the luck data cannot be written, for example because its file is locked, the catch stats, lifetime stats and backpack are not saved either. Each store should save on its own.

OnSaveServer checks IsServer and then calls four writers in a row: Luck.SaveForCurrentSave, CatchStats.SaveForCurrentSave, CatchStats.SaveLifetime and Backpack.SaveNow. All four share one try block. An exception from any of them goes straight to the single catch, so every writer after it is skipped. Say Luck.SaveForCurrentSave throws an IOException because its file is held open. Today only one "Hooks.OnSaveServer" entry is logged, and the catch stats, lifetime totals and backpack keep whatever is on disk from the last good save. Anything caught or stored since then is lost if the game closes. The four stores do not depend on each other, so one failure has no reason to take the rest down.

BeforeLoadAllServers already handles this for the stray-file move by giving each file its own try block. I am applying the same idea to the save sequence. I am adding a small private helper that runs one step inside its own try/catch and logs failures under a label. OnSaveServer then calls it once per store. Writing four separate try/catch blocks inline would repeat the same catch line four times, and the helper keeps the method as short as it is now. I pass lambdas, not method groups, so the call still compiles even if one of the writers returns a value.

With the new code, the same locked luck file logs one entry under "Hooks.OnSaveServer.luck". The other three writers still run and persist their data. Each label names the store, so the log shows which one failed. The outer try stays in place as a guard for anything outside the steps. The IsServer check, the order of the writers and the client-side behaviour (nothing is written) stay the same.

The load sequences in OnStartServer and OnServerLoaded have a similar shape. A failed load there skips the later loads and the broadcast, and nothing on disk is damaged, so I am leaving them alone here. A test should make the first writer throw and check that the remaining three are still called, each once and in the original order.

@@ -16,6 +16,12 @@
         {
             // If the check throws, the code acts as the server, so loads and saves still run.
             try { return FishNet.InstanceFinder.IsServerStarted; } catch { return true; }
+        }
+
+        // Runs one step on its own, so a failure in one store does not skip the ones after it.
+        private static void Step(string where, Action action)
+        {
+            try { action(); } catch (Exception e) { Log.Ex(where, e); }
         }
 
         /// <summary>
@@ -127,10 +133,12 @@
             {
                 if (IsServer())
                 {
-                    Luck.SaveForCurrentSave();
-                    CatchStats.SaveForCurrentSave();
-                    CatchStats.SaveLifetime();
-                    Backpack.SaveNow();
+                    // Each store saves separately: a locked or broken file for one must not leave
+                    // the others unsaved.
+                    Step("Hooks.OnSaveServer.luck", () => Luck.SaveForCurrentSave());
+                    Step("Hooks.OnSaveServer.stats", () => CatchStats.SaveForCurrentSave());
+                    Step("Hooks.OnSaveServer.lifetime", () => CatchStats.SaveLifetime());
+                    Step("Hooks.OnSaveServer.backpack", () => Backpack.SaveNow());
                 }
             }
             catch (Exception e) { Log.Ex("Hooks.OnSaveServer", e); }
